Converting a 1.1 setup to a 2.0 scan plan deals badly with probes and beams it cannot translate. A probe whose wedge is not defined, or a beam of an unsupported type, ends in a bare NullReferenceException that does not say which item is wrong. A phased-array beam with a missing or unsupported formation is worse: it converts without complaint into a configuration that has no formation. Such setups should be refused with an error that identifies every faulty probe and beam at once, even unnamed ones. Setups that convert properly today must give the same result.

The conversion has three places where it meets something it cannot translate among probes and beams, and none of them tells the user anything useful. In ConvertProbes the wedge comes from FindWedge, and the comment beside it already admits that reading Serie throws NullReferenceException when no wedge is found. In ConvertBeamToConfiguration a beam that is neither UT nor PA leaves configuration null, and the summary admits that setting its Name then throws. The third place is quieter: a PA formation matching none of the branches leaves the beam set's Formation unset, and the configuration is built anyway.

I consider the third case the most harmful. The first two at least stop the conversion, if clumsily. A beam set without a formation looks like a successful result, and the gap probably surfaces much later, when something tries to compute laws from it. By then nothing connects the fault to the 1.1 setup it came from. So I want all three to count as the same kind of failure: this item has no faithful 2.0 form.

Take a setup whose second probe is P2 and refers to a wedge W9 that the setup does not define. Today FindWedge yields null, the read of wedge.Serie throws, and the user sees a generic null reference message with neither P2 nor W9 in it. With the new lines the text is "The 1.1 setup cannot be converted. Probe 2 'P2' refers to wedge 'W9', which the setup does not define." That is enough to open the setup and correct it.

Now take a setup whose first beam is a PA beam B1 with a null Formation. Today every formation test is false, paBeamSet is assigned with no Formation, and a ConfigurationPA named B1 joins the result. With the new lines the conversion fails and says "Beam 1 'B1' has no formation." If both faults sit in one setup, both sentences appear in the same exception, the probe first, because probes are converted before beams.

The simplest alternative is to throw at each spot where a fault is found. I decide against it because a setup with several bad items would then need one attempt per item, each revealing only the next fault. Collecting costs little here: both loops already handle their items one at a time, so a faulty item can be noted and skipped while the rest go on. The two private methods take a list of problems, and Convert throws once if that list is not empty.

Another option is to drop the bad items and return the remaining plan. That would turn a loud failure into a silent loss of probes or beams, which is the very weakness I want to remove from the formation case. Substituting a ContactWedge for a missing wedge is equally tempting and equally wrong, since a misspelled wedge name would then become a different inspection setup.

The position of the check matters. Skipped probes are absent from result.Probes, so a configuration may refer to a probe that is no longer there. Throwing before ResolveReferences means no reference is ever resolved against an incomplete plan, and no secondary error about a missing probe hides the real cause. The incomplete lists live only on the local result, which is abandoned when the exception leaves Convert.

Names alone are not a reliable way to point at an item, because a probe or beam may have none. Each problem therefore carries a position counted from 1 as well as the name, and an item without a name reads as "Beam 3 (unnamed)". The counter advances at the top of each loop, before any skip, so it counts faulty items too and matches the order in the 1.1 setup. Using result.Count would drift as soon as one item is left out.

For formations I separate a missing one from one of an unsupported type. The first has no type to print, and calling GetType on it would bring back the null reference failure I am trying to eliminate. The second reports the type name, as does an unsupported beam. A null entry in the beam list itself is a different matter: it has no name or type to report, and reading its Name still throws as it does now. I leave that alone, since it is a broken list more than a beam that cannot be translated.

I raise a plain Exception with a readable text and do not introduce a dedicated type, because nothing here needs callers to tell these faults apart by type. Code that catches NullReferenceException specifically around the conversion would no longer match, though relying on that seems unlikely. The importer returns the value of Convert directly, and the public signature stays as it is, so that call compiles unchanged and simply passes on a clearer exception. ConvertSpecimen still runs first, so a geometry fault continues to surface before any probe or beam is examined.

Setups without these faults follow the same path as before. The problem list stays empty, every probe and beam reaches its existing assignments, and the contact wedge substitution still happens after a wedge has been found. The only input that used to succeed and now fails is a PA beam without a recognised formation, and that is intended. The comments describing the null reference failures and the unset Formation become false, so they have to change along with the behaviour.

Tests should cover each fault on its own: an undefined wedge, an unsupported beam type, a null PA formation and an unsupported one, each asserting that the text contains the position and name. One test should combine a bad probe with a bad beam and expect both sentences in a single exception. Another should place a faulty item after a valid, unnamed one to pin the counting. Finally, a valid setup should still yield as many probes and configurations as it has probes and beams, in the same order.

@@ -26,9 +26,17 @@
         {
             var result = new LorriTec.ScanPlan();
             result.Specimen = ConvertSpecimen(oldSetup.Specimen);
-            result.Probes = ConvertProbes(oldSetup);
+            // Faults in the probes and beams are collected, so that one failed conversion names
+            // every item to correct in the 1.1 setup.
+            var problems = new List<string>();
+            result.Probes = ConvertProbes(oldSetup, problems);
             result.Signature = oldSetup.Signature;
-            result.Configurations = ConvertBeamToConfiguration(oldSetup.Beams);
+            result.Configurations = ConvertBeamToConfiguration(oldSetup.Beams, problems);
+            if (problems.Count > 0)
+            {
+                throw new Exception("The 1.1 setup cannot be converted. "
+                    + string.Join(" ", problems.ToArray()));
+            }
             // Called once the specimen, probes and configurations are assigned, and before the
             // patch is added.
             result.ResolveReferences();
@@ -128,25 +136,49 @@
         }
 
         /// <summary>
+        /// Identifies a probe or beam in a problem text by its position in the 1.1 setup, counted
+        /// from 1, and by its name when it has one.
+        /// </summary>
+        private static string DescribeItem(string kind, int position, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Format("{0} {1} (unnamed)", kind, position);
+            }
+
+            return string.Format("{0} {1} '{2}'", kind, position, name);
+        }
+
+        /// <summary>
         /// The transducer is copied as the same object, and the wedge is resolved from its name
         /// against the old setup's wedge list. Separation and a dual probe's receiving transducer
         /// are not carried into the 2.0 probe; TOFD separation is taken from the beams instead.
-        /// </summary>
-        private static List<LorriTec.Probe> ConvertProbes(CALVETOSetup_1_1.Setup setup)
+        /// A probe whose wedge is not found is left out of the result and added to problems.
+        /// </summary>
+        private static List<LorriTec.Probe> ConvertProbes(CALVETOSetup_1_1.Setup setup, List<string> problems)
         {
             var result = new List<LorriTec.Probe>();
+            // Counts every probe, converted or not, so that a problem points at the right one.
+            var position = 0;
 
             foreach (var pr in setup.Probes)
             {
+                position++;
                 var probe = new Probe();
                 probe.Name = pr.Name;
                 probe.Transducer = pr.Transducer;
                 
                 // Find the wedge from Wedge Name
                 CyroRex.Wedge wedge = setup.FindWedge(pr.Wedge);
+                if (wedge == null)
+                {
+                    problems.Add(string.Format("{0} refers to wedge '{1}', which the setup does not define.",
+                        DescribeItem("Probe", position, pr.Name), pr.Wedge));
+                    continue;
+                }
+
                 // A wedge whose Serie equals ProbeSeries.CONTACT_SERIE_NAME is replaced by a new
-                // ContactWedge rather than copied. If FindWedge finds no wedge, reading Serie
-                // throws NullReferenceException.
+                // ContactWedge rather than copied.
                 if (wedge.Serie == ProbeSeries.CONTACT_SERIE_NAME)
                 {
                     wedge = new LorriTec.ContactWedge();
@@ -166,15 +198,19 @@
 
         /// <summary>
         /// UT beams become TOFD or pulse-echo configurations depending on their formation, and PA
-        /// beams become a ConfigurationPA with a BeamSetPA. Any other beam leaves configuration
-        /// null, so setting its Name throws NullReferenceException.
-        /// </summary>
-        private static List<LorriTec.Configuration> ConvertBeamToConfiguration(List<CyroRex.Beam> beams)
-        {
+        /// beams become a ConfigurationPA with a BeamSetPA. A beam of any other type, or a PA beam
+        /// whose formation is missing or unsupported, is left out of the result and added to
+        /// problems.
+        /// </summary>
+        private static List<LorriTec.Configuration> ConvertBeamToConfiguration(List<CyroRex.Beam> beams, List<string> problems)
+        {
+            // Counts every beam, converted or not, so that a problem points at the right one.
+            var position = 0;
             var result = new List<LorriTec.Configuration>();
             
             foreach (var b in beams)
             {
+                position++;
                 LorriTec.Configuration configuration = null;
 
                 if (b is CyroRex.UTBeam)
@@ -215,8 +251,8 @@
                     paBeamSet.Focusing = paBeam.Focusing;
                     paBeamSet.Wave = paBeam.Wave;
                     
-                    // A formation type that matches none of the branches below leaves the beam
-                    // set's Formation unset.
+                    // A beam set is of no use without its formation, so a beam whose formation is
+                    // missing or unsupported is reported instead of being converted without one.
                     if (paBeam.Formation is CyroRex.LinearFormation)
                     {
                         var linearFormationOld = paBeam.Formation as CyroRex.LinearFormation;
@@ -276,10 +312,28 @@
 
                         paBeamSet.Formation = formationCompound;
                     }
+                    else if (paBeam.Formation == null)
+                    {
+                        problems.Add(string.Format("{0} has no formation.",
+                            DescribeItem("Beam", position, b.Name)));
+                        continue;
+                    }
+                    else
+                    {
+                        problems.Add(string.Format("{0} has a formation of type {1}, which has no 2.0 equivalent.",
+                            DescribeItem("Beam", position, b.Name), paBeam.Formation.GetType().Name));
+                        continue;
+                    }
 
                     configPA.BeamSet = paBeamSet;
                     configPA.Probe = paBeam.Probe;
                     configuration = configPA;
+                }
+                else
+                {
+                    problems.Add(string.Format("{0} is of type {1}, which has no 2.0 equivalent.",
+                        DescribeItem("Beam", position, b.Name), b.GetType().Name));
+                    continue;
                 }
 
                 // This overwrites the name set in the UT branch with the same value, and it
